The advanced daily report can be limited to certain business types, but it never returns a day's figures split by type. Comparing them means running the report once per type and merging the results by hand. Let callers ask for daily sales amounts and guest counts per business type in the same run. Reports that don't ask for it must keep the results they get today.

REP_AdvancedDialyReport takes four section flags, includeSales, includeTaxes, includeSalesByCategories and includeGuests, plus busiType as a filter. None of those flags asks for a split by business type, so busiType can narrow what is counted but doesn't give the caller a way to tell the types apart afterwards. The @BUSI_TBL declaration suggests that several types can be requested together, and that is where the gap hurts most: their figures come back merged.

I want a fifth section, switched on by its own optional flag, that groups SALE_H by HDATE and BUSI_TYPE. Adding BUSI_TYPE to an existing section instead would turn one row per day into several for a screen that probably expects one. Reading the type in the client would mean a query per type. The section goes after the guest pivot, at the end of the batch. The result is a DataSet filled from consecutive result sets, and the report form probably reads its tables by position, so anything placed earlier could shift them. With the flag off, the IF block selects nothing and no extra table appears.

Take a day, 20240105, with two 'D' receipts whose TAMT is 20.00 and 30.00, with 2 and 3 guests, and one 'T' receipt of 10.00 with no guests. Today no argument produces rows labelled 'D' and 'T'. With the new flag on and busiType null, the last table has a 'D' row with TAMT 50.00 and PERSON 5, and a 'T' row with TAMT 10.00 and PERSON 0. With busiType set to 'D', only the first row remains, because the section applies the same date window, business-type and table-group parameters.

Rounding needs a deliberate choice. I round each receipt and then sum, because that lets the rows of a day add up to a total built the same way, which I believe is how the daily sales section works. With two digits, two receipts of 10.004 give 20.00 this way, whereas rounding the raw sum gives 20.01. Receipts with no BUSI_TYPE form a row of their own with a null type instead of disappearing, so the split still covers every receipt the filters let through. PERSON is wrapped in ISNULL so that a group with no recorded guests shows 0.

The new parameter goes last with a default of false, so the call in F_REP_ADVANCED_DIALY_REPORT still compiles as written, though its project has to be rebuilt along with this one. The batch refers to the new SQL parameter whatever the flag says, so it must always be bound, and the comments that count seven parameters and four result sets need correcting. A test should pin down that the number and order of tables is unchanged with the flag off, that the new table comes last with it on, and that its amounts for a day sum to the AMT and TAMT of the daily totals for the same filters.

@@ -21,13 +21,13 @@
     {
         public static System.Data.DataSet REP_AdvancedDialyReport(string from, string to, bool timeSelected
             , bool includeSales = false, bool includeTaxes = false, bool includeSalesByCategories = false, bool includeGuests = false, string busiType = null
-            , string tabgcode = null, bool useUserDefinedTypeInsteadOfCategories = false)
+            , string tabgcode = null, bool useUserDefinedTypeInsteadOfCategories = false, bool includeSalesByBusiType = false)
         {
             var cmd = new System.Data.SqlClient.SqlCommand();
             var query = new StringBuilder();
 
             // @ROUND is read once from BAS_D and then used as the digit count of every ROUND call
-            // below, so all four result sets share one precision.
+            // below, so all rounded result sets share one precision.
             query.AppendLine("DECLARE @ROUND INT ");
             query.AppendLine("DECLARE @BUSI_TBL TABLE (BUSI_TYPE CHAR(1))");
             query.AppendLine("SELECT @ROUND = FILED3 FROM BAS_D WHERE BASH_CODE = 'FM' AND BASD_CODE = '101'");
@@ -168,13 +168,40 @@
             query.AppendLine("		PIVOT (SUM(PERSON) FOR [PERIOD] IN (Breakfast,Lunch,Dinner,[OUT])) AS Tab2  ");
             query.AppendLine("	END");
 
-            // All seven parameters are bound whatever the flags are, because the batch references
+            //5. Get sales totals and guests by day and business type
+            query.AppendLine("");
+            query.AppendLine("	--5. Get sales totals and guests by day and business type");
+            // This section stays last so that the positions of the other result sets do not move.
+            // Amounts are rounded per receipt before they are summed, so the rows of one day add
+            // up to that day's sales totals.
+            query.AppendLine("	IF (@getSalesByBusiType = 1)");
+            query.AppendLine("	BEGIN");
+            query.AppendLine("		SELECT H.HDATE, H.BUSI_TYPE,");
+            query.AppendLine("			SUM(ROUND(H.GrossSales, @ROUND)) AS AMT,");
+            query.AppendLine("			SUM(ROUND(H.SURCHARGE, @ROUND)) AS SURCHARGE,");
+            query.AppendLine("			SUM(ROUND(H.DEL_CHARGE, @ROUND)) AS DEL_CHARGE,");
+            query.AppendLine("			SUM(ROUND(H.TABLE_CHARGE, @ROUND)) AS TABLE_CHARGE,");
+            query.AppendLine("			SUM(ROUND(H.TIP_AMT, @ROUND)) AS TIP_AMT,");
+            query.AppendLine("			SUM(ROUND(H.ROUND_OFF, @ROUND)) AS ROUND_OFF,");
+            query.AppendLine("			SUM(ROUND(H.TAMT, @ROUND)) AS TAMT,");
+            query.AppendLine("			SUM(ROUND(H.TotalDiscount, @ROUND)) AS TOTAL_DC,");
+            query.AppendLine("			ISNULL(SUM(H.PERSON), 0) AS PERSON");
+            query.AppendLine("		FROM SALE_H H");
+            query.AppendLine(Util.FromToClause("WHERE", "H.HDATE", "H.REG_DATE", from, to, timeSelected, false));
+            query.AppendLine("		AND (@busiType IS NULL OR H.BUSI_TYPE IN (SELECT BUSI_TYPE FROM @BUSI_TBL))");
+            query.AppendLine("		AND (@busiType IS NULL OR @busiType != 'D' OR @tabgcode IS NULL OR (SELECT TABG_CODE FROM TAB_INFORMATION WHERE TAB_CODE = H.TAB_CODE) = @tabgcode)");
+            query.AppendLine("		GROUP BY H.HDATE, H.BUSI_TYPE");
+            query.AppendLine("		ORDER BY H.HDATE, H.BUSI_TYPE");
+            query.AppendLine("	END");
+
+            // All eight parameters are bound whatever the flags are, because the batch references
             // each of them.
             cmd.CommandText = query.ToString();
             cmd.Parameters.AddWithValue("@getSales", includeSales);
             cmd.Parameters.AddWithValue("@getTaxes", includeTaxes);
             cmd.Parameters.AddWithValue("@getCategorySales", includeSalesByCategories);
             cmd.Parameters.AddWithValue("@getGuests", includeGuests);
+            cmd.Parameters.AddWithValue("@getSalesByBusiType", includeSalesByBusiType);
             // Null busiType and tabgcode become DBNull so that the "IS NULL" tests in the SQL see
             // a real NULL.
             cmd.Parameters.AddWithValue("@busiType", (object)busiType ?? DBNull.Value);
